A long scrolling text line list costs the same on every GUI pass whether a row is on screen or far out of view: each row has its content and style looked up and its pictures and texts drawn. Rows scrolled out of sight also still answer the mouse when the pointer is just above or below the list.

Make the cost follow what can be seen, and let only rows inside the visible area report a mouseover. Scrolling, clicks and lists without a scroll view must behave as before. Lists whose pictures or texts reach far outside their rows need a way to allow for that.

The row loop in Render treats every entry of items alike. It asks itemToGUIContentDelegate for content, asks for a style, puts down a button, then draws up to three pictures and two texts. Nothing in that sequence looks at the scroll position, so a row thousands of pixels away from the view costs as much as one in the middle of it.

The second problem has the same root. For mouseover, the row rect is shifted into screen coordinates, scrollPosition.y is taken off, and the result is tested against MousePositionFromTopLeft. That tells me where the row would be if the list had no edges. A row scrolled just above the top gets a perfectly good rect over whatever sits above the list, and pointing there invokes the delegate for a row nobody can see.

Numbers make this concrete. Take 500 rows of 20 pixels, a visible height of 400, scrollPosition.y at 4000, a window last drawn at y 100 and childBounds.y of 50. The visible part then covers screen y 150 to 550. Row 199 starts at 3980 in the content, which maps to 130 on screen. With the pointer at y 130, and x within the row, the present test says yes and the delegate runs for a row above the view.

The messages list makes this worth doing: it uses a mouseover delegate, supplies its own style for each row, keeps the scrollbar on, and is filled from a shared collection of message lines. That collection probably grows during play, so the cost probably climbs with it.

For drawing, I work out a range in content coordinates just after BeginScrollView returns, since that is when the position for this pass is known. A row that ends before the range or starts after it is treated as hidden. Everything else goes through the same steps as today, in the same order: content, style, button, pictures, texts.

The tempting shortcut is to skip hidden rows entirely, starting the loop at the first visible index. I don't want that, because immediate mode controls get their identity from the order in which they are requested. If the number of buttons changed between mouse down and mouse up, a press could land on a different control, and controls after the list could shift too. So a hidden row still calls GUI.Button with its own rect and an empty label, and only the expensive parts go. The default button style is enough there, because the style affects the look and not the identity, and the scroll view clips the result. I ignore its return value, since the row is beyond the visible part.

The range cannot be just the visible height. Pictures are drawn from a point inset by 4 pixels plus ImageOffset, at whatever size they have, so a tall picture on a short row can hang into view while its row is already out. Texts have offsets as well. I therefore widen the range at both ends by a margin, plus the largest vertical size among the three offsets. The margin is a public field, HiddenRowDrawMargin, set to 128 by default.

That default is a judgement and has a limit I accept openly. A picture reaching more than 128 pixels beyond its row, on top of the offset, can disappear while part of it should still show. The picture's size is only known after asking for the content, which is the very call I want to avoid, so I can't measure it up front. Such a list can raise the field, and its comment says so.

With the numbers above and zero offsets, the range runs from 3872 to 4528. Row 192 ends at 3860 and is hidden, row 193 ends at 3880 and is drawn, row 226 starts at 4520 and is drawn, and row 227 starts at 4540 and is hidden. That is 34 full rows where the present loop handles 500. The other 466 each cost one button call and a little arithmetic.

The scroll position needs care, because a request to jump to the bottom can leave it past the last valid value for a pass. If I used it raw, the range could sit beyond the final rows and that pass would draw nothing. I clamp the top between 0 and the content height less the visible height. With a raw position of 10000 in the same list the top becomes 9600, the range starts at 9472, and rows 473 to 499 are handled in full. I leave scrollPosition itself alone, so scrolling is unaffected.

Mouseover must not reuse the widened range, or rows within the margin would keep answering from outside the list. I build a second rect, visibleOnScreen, from the window position, the childBounds offset and the size of actualLocation, and require the pointer to be inside it before any row is tested. The shift of each row now takes its origin from that same rect, so the two cannot drift apart. At y 130 nothing is reported any more, while at y 155 row 200, which maps to 150 through 170, is reported both before and after.

With NeverShowScrollbar set there is no scroll view, and rows are simply laid out from the control's own corner. I have no clipping area to reason about there, so the range stays unbounded and the mouseover gate stays open. Those lists keep drawing every row and testing every row rect.

The drawing of pictures and texts moves into its own method, which leaves the loop as a readable choice between a placeholder and a full row. The three picture blocks each repeat the IsLastOnGUICallBeforeActualRepaint check and the same position sum, so I do both once there. The drawing order and the tinting rule for colours other than ColorMath.White carry over, and the texts stay outside the repaint check as they are now. The visible contract change is that the content and style delegates are no longer called for distant rows. A delegate that relied on being called for every row as a side effect would notice; that is unlikely, but the delegates in use should be checked, and I document it on the setters.

A test should count content delegate calls for a long list at the top, in the middle and after a jump to the bottom, and expect the numbers above for the middle case. It should place the pointer just above, just inside and just below the visible area and expect a mouseover only for the inside one. It is also worth pressing on a row, scrolling with the wheel and releasing, to confirm that the press never turns into a click on another row, and repeating the count with NeverShowScrollbar set, where every row must still be asked.

@@ -6,7 +6,9 @@
  * the scroll view closes, with a double-click flag for batches less than 0.3 seconds apart. The
  * scroll content height is the sum of the row heights. ScrollToBottomOnNextDraw and
  * ResetScrollPosition are requests that the next Render carries out. Mouseover turns each row into
- * screen coordinates using where the window was last drawn.
+ * screen coordinates using where the window was last drawn. Inside the scroll view, rows well away
+ * from the visible part only keep their button, without content, style or mouseover, and no row
+ * reports a mouseover while the mouse is outside the visible part.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
     /// A one-shot request that Render clears as soon as it applies it.
     /// </summary>
     public bool ScrollToBottomOnNextDraw = false;
+    /// <summary>
+    /// How many pixels above and below the visible part of the scroll view rows are still drawn in
+    /// full. Raise it when pictures or texts reach further than this outside their own row; the
+    /// image and text offsets are allowed for separately.
+    /// </summary>
+    public float HiddenRowDrawMargin = 128f;
     private ZenmevelButtonSetItemClicked<TextLine> itemClickedDelegate = null;
     private ZenmevelButtonSetItemToGUIContentDelegate<TextLine> itemToGUIContentDelegate = null;
     private ZenmevelButtonSetItemMouseoverDelegate<TextLine> itemMouseoverDelegate = null;
@@ -87,16 +95,25 @@
         this.itemClickedDelegate = NewItemClickedDelegate;
     }
     
+    /// <summary>
+    /// With a scroll view, the delegate is only called for rows in or near the visible part.
+    /// </summary>
     public void SetItemToGUIContentDelegate( ZenmevelButtonSetItemToGUIContentDelegate<TextLine> NewItemToGUIContentDelegate )
     {
         this.itemToGUIContentDelegate = NewItemToGUIContentDelegate;
     }
 
+    /// <summary>
+    /// With a scroll view, the delegate is only called while the mouse is over the visible part.
+    /// </summary>
     public void SetItemMouseoverDelegate( ZenmevelButtonSetItemMouseoverDelegate<TextLine> NewItemMouseoverDelegate )
     {
         this.itemMouseoverDelegate = NewItemMouseoverDelegate;
     }
 
+    /// <summary>
+    /// With a scroll view, the delegate is only called for rows in or near the visible part.
+    /// </summary>
     public void SetGetGUIStyleForItemDelegate( ZenmevelGetGUIStyleForItemDelegate<TextLine> NewGetGUIStyleForItemDelegate )
     {
         this.getGUIStyleForItemDelegate = NewGetGUIStyleForItemDelegate;
@@ -126,13 +143,83 @@
         return totalHeight;
     }
     #endregion
+
+    /// <summary>
+    /// Gives the range of scroll content, top to bottom, whose rows have to be drawn in full.
+    /// </summary>
+    private void GetRowDrawRange( float VisibleHeight, out float DrawFromY, out float DrawToY )
+    {
+        // The position can lie past the end of the content for a pass after a scroll-to-bottom
+        // request, so it is held to what the view can really show.
+        float visibleTop = Mathf.Clamp( this.scrollPosition.y, 0f, Mathf.Max( 0f, this.scrollViewRect.height - VisibleHeight ) );
+        float largestOffset = Mathf.Max( Mathf.Abs( this.ImageOffset.y ),
+            Mathf.Max( Mathf.Abs( this.TextOffset.y ), Mathf.Abs( this.SecondaryTextOffset.y ) ) );
+        float margin = this.HiddenRowDrawMargin + largestOffset;
+        DrawFromY = visibleTop - margin;
+        DrawToY = visibleTop + VisibleHeight + margin;
+    }
+
+    /// <summary>
+    /// Draws the images and then the texts of one row over its button.
+    /// </summary>
+    private void DrawRowContent( ZenmevelGUIContent Content, Rect Location )
+    {
+        // The bottom, middle and top images are drawn in that order at the same inset point. A
+        // non-white diffuse colour draws an extra tinted texture over its image.
+        if( Game.IsLastOnGUICallBeforeActualRepaint )
+        {
+            float imageX = Location.xMin + 4 + this.ImageOffset.x;
+            float imageY = Location.yMin + 4 + this.ImageOffset.y;
+            if( Content.BottomImage != null )
+            {
+                Game.Instance.renderer.DrawGUITexture(Content.BottomImage, imageX, imageY);
+                if( Content.BottomImageDiffuseColor != ColorMath.White )
+                    Game.Instance.renderer.DrawGUITexture(ZenmevelGUIContent.GetTextureByColorAndSideLength(Content.BottomImage, Content.BottomImageDiffuseColor, Content.BottomImage.width), imageX, imageY);
+            }
+            if( Content.MiddleImage != null )
+            {
+                Game.Instance.renderer.DrawGUITexture(Content.MiddleImage, imageX, imageY);
+                if( Content.MiddleImageDiffuseColor != ColorMath.White )
+                    Game.Instance.renderer.DrawGUITexture(ZenmevelGUIContent.GetTextureByColorAndSideLength(Content.MiddleImage, Content.MiddleImageDiffuseColor, Content.MiddleImage.width), imageX, imageY);
+            }
+            if( Content.TopImage != null )
+            {
+                Game.Instance.renderer.DrawGUITexture(Content.TopImage, imageX, imageY);
+                if( Content.TopImageDiffuseColor != ColorMath.White )
+                    Game.Instance.renderer.DrawGUITexture(ZenmevelGUIContent.GetTextureByColorAndSideLength(Content.TopImage, Content.TopImageDiffuseColor, Content.TopImage.width), imageX, imageY);
+            }
+        }
+
+        // Both text rects keep the full row size but start at their offset, so a positive offset
+        // pushes part of the rect past the row.
+        if( Content.Text != null && Content.Text != "" )
+        {
+            Rect textRect = new Rect(Location.xMin + this.TextOffset.x, Location.yMin + this.TextOffset.y, Location.width, Location.height);
+            ZenmevelGUIManager.Instance.DrawTextViaRenderer(textRect, Content.Text, Content.TextFont, this.CenterTextHorizontally, this.CenterTextVertically, Content.TextMainColor);
+        }
+
+        if( Content.SecondaryText != null && Content.SecondaryText != "" )
+        {
+            Rect secondaryTextRect = new Rect(Location.xMin + this.SecondaryTextOffset.x, Location.yMin + this.SecondaryTextOffset.y, Location.width, Location.height);
+            ZenmevelGUIManager.Instance.DrawTextViaRenderer(secondaryTextRect, Content.SecondaryText, Content.SecondaryTextFont, this.CenterSecondaryTextHorizontally, this.CenterSecondaryTextVertically, Content.SecondaryTextMainColor);
+        }
+    }
+
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
         Rect actualLocation = this.GetBounds( ParentBounds );
-        // Read once per Render and used only to map row rects into screen space for mouseover.
+        // Read once per Render and used only to place the scroll view on the screen for mouseover.
         Rect lastDrawnInWindow = this.LastDrawnInWindow.Bounds;
+        Rect visibleOnScreen = new Rect( lastDrawnInWindow.x + this.childBounds.x, lastDrawnInWindow.y + this.childBounds.y,
+            actualLocation.width, actualLocation.height );
+        // Rows scrolled out of sight still have a screen rect, so the mouse has to be over the
+        // visible part before any of them is tested.
+        bool mouseCanBeOverRows = this.NeverShowScrollbar || visibleOnScreen.Contains( MousePositionFromTopLeft );
         float internalX = 0;
         float internalY = 0;
+        // Without a scroll view every row is drawn in full.
+        float drawFromY = float.MinValue;
+        float drawToY = float.MaxValue;
 
         if( !this.NeverShowScrollbar )
         {
@@ -156,6 +243,7 @@
             this.scrollPosition = GUI.BeginScrollView(actualLocation, this.scrollPosition, this.scrollViewRect, false, this.AlwaysShowScrollbar);
             if (this.resetScrollPositionNext && this.scrollPosition.x == 0 && this.scrollPosition.y == 0)
                 this.resetScrollPositionNext = false;
+            this.GetRowDrawRange( actualLocation.height, out drawFromY, out drawToY );
         }
         else
         {
@@ -174,6 +262,16 @@
         for (int i = 0; i < this.items.Count; i++)
         {
             TextLine item = this.items[i];
+            float rowHeight = item.TextSize.Height;
+            if( useY + rowHeight < drawFromY || useY > drawToY )
+            {
+                // The button is kept so that the number and order of controls does not change with
+                // the scroll position. The row is out of view, so its result does not matter.
+                GUI.Button(new Rect(useX, useY, useWidth, rowHeight), "");
+                useY += rowHeight;
+                continue;
+            }
+
             ZenmevelGUIContent content;
             if (this.itemToGUIContentDelegate == null)
                 content = ZenmevelGUIContent.GetNextFree(item.ToString());
@@ -201,53 +299,7 @@
                         this.clickedItems.Add(item);
             }
 
-            // The bottom, middle and top images are drawn in that order at the same inset point. A
-            // non-white diffuse colour draws an extra tinted texture over its image.
-            if ( content.BottomImage != null && Game.IsLastOnGUICallBeforeActualRepaint)
-            {
-                Game.Instance.renderer.DrawGUITexture(content.BottomImage, location.xMin + 4 + this.ImageOffset.x, location.yMin + 4 + this.ImageOffset.y);
-                if ( content.BottomImageDiffuseColor != ColorMath.White )
-                {
-                    Texture2D texture = ZenmevelGUIContent.GetTextureByColorAndSideLength(content.BottomImage, content.BottomImageDiffuseColor, content.BottomImage.width );
-                    Game.Instance.renderer.DrawGUITexture(texture, location.xMin + 4 + this.ImageOffset.x, location.yMin + 4 + this.ImageOffset.y);
-                }
-            }
-            if ( content.MiddleImage != null && Game.IsLastOnGUICallBeforeActualRepaint)
-            {
-                Game.Instance.renderer.DrawGUITexture(content.MiddleImage, location.xMin + 4 + this.ImageOffset.x, location.yMin + 4 + this.ImageOffset.y);
-                if (content.MiddleImageDiffuseColor != ColorMath.White)
-                {
-                    Texture2D texture = ZenmevelGUIContent.GetTextureByColorAndSideLength(content.MiddleImage, content.MiddleImageDiffuseColor, content.MiddleImage.width);
-                    Game.Instance.renderer.DrawGUITexture(texture, location.xMin + 4 + this.ImageOffset.x, location.yMin + 4 + this.ImageOffset.y);
-                }
-            }
-            if ( content.TopImage != null && Game.IsLastOnGUICallBeforeActualRepaint)
-            {
-                Game.Instance.renderer.DrawGUITexture(content.TopImage, location.xMin + 4 + this.ImageOffset.x, location.yMin + 4 + this.ImageOffset.y);
-                if (content.TopImageDiffuseColor != ColorMath.White)
-                {
-                    Texture2D texture = ZenmevelGUIContent.GetTextureByColorAndSideLength(content.TopImage, content.TopImageDiffuseColor, content.TopImage.width);
-                    Game.Instance.renderer.DrawGUITexture(texture, location.xMin + 4 + this.ImageOffset.x, location.yMin + 4 + this.ImageOffset.y);
-                }
-            }
-
-            if ( content.Text != null && content.Text != "" )
-            {
-                // The text rect keeps the full row size but starts at the offset, so a positive
-                // offset pushes part of the rect past the row.
-                float textX = location.xMin + this.TextOffset.x;
-                float textY = location.yMin + this.TextOffset.y;
-                
-                ZenmevelGUIManager.Instance.DrawTextViaRenderer(new Rect(textX, textY, location.width, location.height), content.Text, content.TextFont, this.CenterTextHorizontally, this.CenterTextVertically, content.TextMainColor);
-            }
-
-            if( content.SecondaryText != null && content.SecondaryText != "" )
-            {
-                float secondaryTextX = location.xMin + this.SecondaryTextOffset.x;
-                float secondaryTextY = location.yMin + this.SecondaryTextOffset.y;
-                
-                ZenmevelGUIManager.Instance.DrawTextViaRenderer(new Rect(secondaryTextX, secondaryTextY, location.width, location.height), content.SecondaryText, content.SecondaryTextFont, this.CenterSecondaryTextHorizontally, this.CenterSecondaryTextVertically, content.SecondaryTextMainColor);
-            }
+            this.DrawRowContent( content, location );
 
             // increment for next pass
             drawnItemsPerColumn++;
@@ -257,13 +309,13 @@
             // A row rect inside the scroll view is local to it, so it is turned into the screen
             // coordinates of MousePositionFromTopLeft using where the window was last drawn plus
             // this control's offset inside it. Without the scroll view it already is in them.
-            location.x += this.NeverShowScrollbar ? 0f : lastDrawnInWindow.x + this.childBounds.x;
-            location.y += this.NeverShowScrollbar ? 0f : lastDrawnInWindow.y + this.childBounds.y;
+            location.x += this.NeverShowScrollbar ? 0f : visibleOnScreen.x;
+            location.y += this.NeverShowScrollbar ? 0f : visibleOnScreen.y;
             if( !this.NeverShowScrollbar )
                 location.y -= this.scrollPosition.y;
             // Unlike the button set, no null check is made on the item, and the raw
             // MousePositionFromTopLeft is compared with the screen-space row rect.
-            if ( this.itemMouseoverDelegate != null )
+            if ( this.itemMouseoverDelegate != null && mouseCanBeOverRows )
                 if (location.Contains(MousePositionFromTopLeft))
                     this.itemMouseoverDelegate.Invoke(item);
         }
